Scanning the store folder costs more per file than it should. Callers that poll with a usn pay for an id check and a separate timestamp query on every file, even when almost nothing has changed, and cache lookups compare full paths by culture rules. Make scans and cache lookups cheaper when the folder holds many files. The files selected and the form of their paths should stay as they are. Write times as the folder listing reports them are good enough. Cached text should belong to one exact path, so names differing only in Unicode composition no longer share an entry.

EnumeratePaths does its per-file work in the expensive order. For each name matching the pattern it asks the converter whether it can read strings, strips the type name, runs IsValid on the rest, and only then calls File.GetLastWriteTimeUtc, which is another trip to the file system. A caller that passes back the usn it was given is interested in the few files written since then, yet every old file goes through all of that before it is dropped.

Take an item type named Job with an int id, and a usn from one minute ago. For Job42.xml, last written an hour ago, the present filter validates "42", queries the file for its time and then rejects it. For an equally old JobHistory7.xml it validates "History7", which is costly because the converter normally finds out by attempting the conversion and swallowing the failure. With the time tested first, both files are rejected by one comparison and neither reaches the converter. If Job42.xml was written ten seconds ago, it passes the time test, "42" is valid, and its path is returned as today.

The separate timestamp query can go as well. DirectoryInfo.EnumerateFiles yields FileInfo objects, and on Windows these already carry the write time that came with the listing, so reading LastWriteTimeUtc needs no further call. On other platforms the FileInfo may fetch it on first use, so the gain there is mostly the cheaper order of the tests. The bounds stay inclusive at both ends: a file is skipped only if its time is below minTime or above maxTime, the exact opposite of the present condition. I do not drop the upper bound for full scans, because a file stamped in the future is left out today and should remain so.

The trap is the path. FileInfo.FullName is absolute, whereas the present listing returns names prefixed with the folder as given, and GetPath combines that same folder text with the file name. With a folder of "data", FullName would give an absolute path while GetPath gives "data" plus Job42.xml. The path is the cache key, so the two forms would create two entries for one file, and a save or delete by id would probably leave the scanned entry stale. I therefore build each path with Path.Combine from folder and the file name. I also create the DirectoryInfo on each scan rather than holding one, since it resolves a relative folder when it is constructed.

The other per-file cost is the cache key comparer. StringComparer.InvariantCulture has to apply linguistic rules to whole paths, both when hashing and when comparing, and file paths gain nothing from that. StringComparer.Ordinal is cheaper and remains case sensitive, so a path built the same way still finds its entry. One result does change: an id containing é as a single character and one containing e plus a combining accent count as equal keys today, although a file system such as NTFS keeps two files for them. Ordinal keys keep them apart, which is also the correct answer for text read from a particular file.

The listing's write time can lag on NTFS while another process holds a file open and writes to it in place, and a change made that way may be seen late or, if its final time falls before the returned usn, be missed by that poll. Files that are written elsewhere and moved into place are not exposed to this in the same way, and I believe that is how this store saves. I accept the lag for the saving of one query per file.

Two small things follow from this. The converter's CanConvertFrom answer cannot vary from file to file, so I ask once per scan, but I still look the converter up on each scan so that a converter registered late is honoured. The type name is used both to build and to strip file names, so it moves into one static field, with the stripping placed beside GetFileName. I leave full scans validating every id, since remembering verdicts for foreign names would need a collection that grows with the folder.

Tests should pin down that a scan with a usn returns files whose time equals either bound and skips those outside, that JobHistory7.xml never shows up in a Job store with int ids, and that usn ends up at the scan's upper bound. With a relative folder, loading everything and then loading one id should leave a single cache entry for that file. A last case should save two ids that differ only in Unicode composition, on a file system that keeps both, and get each item back.

@@ -25,6 +25,7 @@
 		/// </summary>
 		private const int SharingViolation = unchecked((int)0x80070020); // The process cannot access the file because it is being used by another process.
 		private const int AccessDeniedViolation = unchecked((int)0x80004005);
+		private static readonly string FilePrefix = typeof(TItem).Name;
 		private readonly string folder;
 		private readonly Cache<string, string> cache;
 		private readonly ISerialize serializer;
@@ -45,7 +46,9 @@
 				cacheCapacity = 100;
 			// Push is set to true so that items loaded together are cached together, since every
 			// multi-item load scans all files.
-			cache = new Cache<string, string>(cachePolicy, cacheCapacity.Value, StringComparer.InvariantCulture, true); // Setting push to true, because we want to cache all items loaded at the same time. This is most likely to be the state when loading in a multi store, especially because all loads scan all files.
+			// Keys are file paths, so they are compared ordinally. That is cheaper than a culture
+			// comparison and never treats two different file names as equal.
+			cache = new Cache<string, string>(cachePolicy, cacheCapacity.Value, StringComparer.Ordinal, true); // Setting push to true, because we want to cache all items loaded at the same time. This is most likely to be the state when loading in a multi store, especially because all loads scan all files.
 		}
 
 
@@ -276,6 +279,10 @@
 		}
 
 
+		/// <summary>
+		/// Returns the paths of this store's files last written between usn and now, and sets usn
+		/// to now. The paths have the same form as those of GetPath, because both are cache keys.
+		/// </summary>
 		private string[] EnumeratePaths(ref long usn)
 		{
 			DateTime minTime = new DateTime(usn);
@@ -286,15 +293,25 @@
 			// their name is no id of this store. An id type that cannot be read from text skips
 			// nothing.
 			TypeConverter idConverter = TypeDescriptor.GetConverter(typeof(TId));
-			var files = Directory.EnumerateFiles(this.folder, GetFileName("*")).Where(file =>
-			{
-				if (idConverter.CanConvertFrom(typeof(string)) && !idConverter.IsValid(Path.GetFileNameWithoutExtension(file).Substring(typeof(TItem).Name.Length)))
-					return false;
-				DateTime time = File.GetLastWriteTimeUtc(file);
-				return time >= minTime && time <= maxTime;
-			}).ToArray();
+			bool canCheckId = idConverter.CanConvertFrom(typeof(string));
+			var paths = new List<string>();
+			foreach (FileInfo file in new DirectoryInfo(folder).EnumerateFiles(GetFileName("*")))
+			{
+				// The write time usually comes with the directory listing, so it is tested first.
+				// The id check is expensive, above all for names that are no id, and is left to the
+				// files that pass.
+				DateTime time = file.LastWriteTimeUtc;
+				if (time < minTime || time > maxTime)
+					continue;
+				if (canCheckId && !idConverter.IsValid(GetIdText(file.Name)))
+					continue;
+
+				// FullName is always absolute and would not match the cache keys of a store whose
+				// folder is relative.
+				paths.Add(Path.Combine(folder, file.Name));
+			}
 			usn = maxTime.Ticks;
-			return files;
+			return paths.ToArray();
 		}
 
 
@@ -304,11 +321,17 @@
 			return Path.Combine(folder, GetFileName(idText));
 		}
 
+		private static string GetIdText(string fileName)
+		{
+			// The reverse of GetFileName: "Job42.xml" gives "42".
+			return Path.GetFileNameWithoutExtension(fileName).Substring(FilePrefix.Length);
+		}
+
 		private static string GetFileName(string idText)
 		{
 			// Example: TItem Job with id 42 gives "Job42.xml". The id text is not escaped, so it
 			// must be valid in a file name.
-			return typeof(TItem).Name + idText + Extension;
+			return FilePrefix + idText + Extension;
 		}
 	}
 }
